When a log file cannot be closed, moved to the archive folder, renamed or created, the log writer swallows the exception and leaves no sign of it. Logs can go on growing unarchived, or text can disappear entirely, and nobody can learn why. Each of these failures should show up as a warning in the standard .NET trace output, naming the file involved and the underlying error. A file creation that fails on every retry should give one warning for the retries, not one per try. Logging must still never throw or block because of this reporting.

Each of these operations ends in the same way: a catch clause for System.Exception with nothing useful in it. Closing a writer in CloseWriter, closing and moving a file in ArchiveLog, the two File.Move calls in RenameExistingLogs, and both catch clauses in CreateWriter all behave like that. Swallowing is a fair choice for a logger, because an application should not fall over when its log folder is full or locked. The trouble is that the exception object, which says what went wrong, is thrown away along with the failure.

The CreateWriter case costs the most. If the StreamWriter constructor throws, the outer catch does nothing and the method returns whatever writer held before, which is the null writer, so the text goes nowhere. An operator sees no log file and no reason for its absence. The archive case is quieter: as the comment there says, a failed move means the same file is reopened and appended to, so a wrong archive path looks exactly like archiving that has not happened yet.

This class cannot report its trouble through itself, since the file it would write to may be the one that is broken. System.Diagnostics.Trace is the natural outlet: it belongs to the standard library, needs no configuration here, and lets the host decide where warnings go. The Windows event log would need a registered source and often extra rights. Rethrowing, or raising an event for callers to handle, would change the contract for everyone who logs. One private helper, ReportFailure, takes a description and the exception, and each of those catch clauses calls it, except the one inside CreateWriter's retry loop, which keeps its exception for a report after the loop.

The first thing I have to get right is locking. CloseWriter and ArchiveLog report while they hold monitors, and Trace by default takes a global lock of its own around its listeners. If the host has a listener that writes to a file through this same class, one thread could hold the trace lock and wait for the writer table while another holds the table and waits for the trace lock. That would be a new deadlock, introduced by diagnostics. So ReportFailure only builds the message on the calling thread and hands it to the thread pool, and EmitFailure calls the listeners from a thread that owns neither monitor.

The second hazard is feedback. A listener that logs through this class could hit the same failure while handling the warning, which would produce another warning, and so on without end. A thread-static flag, emitting, is true while EmitFailure runs, and ReportFailure returns at once when it sees the flag. This covers a listener that writes on the thread that calls it. A listener that passes its work to yet another thread would escape the guard, but that is an unusual arrangement and I accept it.

The reporting must not become a source of exceptions either. An unhandled exception on a pool thread ends the process, so EmitFailure catches anything a listener throws and resets the flag in a finally clause. ReportFailure likewise wraps the formatting and the queueing. Those two catch clauses stay silent on purpose, because there is nowhere further to report to.

Take an archive move first. Suppose the timestamped file that is open for C:\logs\app.log is due for archiving into C:\logs\old and that folder does not exist. Today File.Move throws a DirectoryNotFoundException, the catch discards it, and the timestamped file is reopened with no trace of the attempt. With the new code the same reopening happens, and a warning appears that starts with "RollingLogWriter: Could not move" followed by the full path of the timestamped file and the full destination, then System.IO.DirectoryNotFoundException and its message. The destination matters, since the archive path is the likeliest thing to be wrong.

Now take creation, with the account lacking write access to C:\logs. The loop makes five tries and each one fails with an UnauthorizedAccessException; today all five vanish, and so does the sixth from the StreamWriter constructor. A warning per try would repeat the same fact five times, so I keep the latest exception in lastError and report once after the loop: "Could not create a log file for 'C:\logs\app.log' after 5 tries". The outer catch then adds a second warning saying that text for that path is discarded. If a later try succeeds, created is true and nothing is reported, because the retry did its job.

Keeping those two creation warnings separate is deliberate. The target variable starts as null, so if building the name is what fails on every try, the later use of target.FullName throws a NullReferenceException, which on its own would point at the wrong thing. The report after the loop carries the actual cause. It uses file.FullName and not target for the same reason. The lastError variable cannot be null there, because created is only false after the loop if a catch clause has just set both.

Two comments stop being accurate and need to follow. CloseWriter says the exception is swallowed, and RenameExistingLogs says that move failures are ignored; both should now say that the failure is reported and work carries on. Everything else in those paths stays as it is: the entry still remains cached when closing fails, and each older file is still attempted after an earlier one fails.

There are limits worth stating. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. Pool threads are background threads, so a warning queued just before the process exits can be lost, and warnings from different failures may arrive out of order. A move that keeps failing will probably warn on each archive call, which I think is right for a problem that persists.

A test should add a trace listener that records messages and signals an event, since delivery is asynchronous. Archiving into a missing folder should yield a warning containing both paths while later writes still reach the original file. A log path whose parent is an existing ordinary file should make writing return normally and yield a warning that the text is discarded. Last, a listener that throws must not bring down the process, and a listener that logs to a failing path must not set off an endless stream of warnings.

@@ -96,11 +96,12 @@
 							writer.Close();
 							writer.Dispose();
 							// Remove comes after Close and Dispose, so if either throws, the
-							// exception is swallowed and the entry stays cached.
+							// exception is reported, not rethrown, and the entry stays cached.
 							writers.Remove(file.FullName);
 						}
-						catch (System.Exception )
-						{
+						catch (System.Exception error)
+						{
+							ReportFailure("Could not close '" + file.FullName + "'", error);
 						}
 					}
 					finally
@@ -149,8 +150,9 @@
 							{
 								writer.Close();
 							}
-							catch (System.Exception )
-							{
+							catch (System.Exception error)
+							{
+								ReportFailure("Could not close '" + currentFile.FullName + "' before archiving", error);
 							}
 							System.IO.FileInfo archiveFile = new System.IO.FileInfo(System.IO.Path.Combine(archivePath, GetArchiveFile(currentFile).Name));
 							try
@@ -159,8 +161,9 @@
 								// and appends to it.
 								System.IO.File.Move(currentFile.FullName, archiveFile.FullName);
 							}
-							catch (System.Exception )
-							{
+							catch (System.Exception error)
+							{
+								ReportFailure("Could not move '" + currentFile.FullName + "' to '" + archiveFile.FullName + "'", error);
 							}
 							System.IO.TextWriter newWriter = CreateWriter(currentFile.FullName, true);
 							// The entry is replaced under the original key, so later WriteToFile
@@ -206,6 +209,7 @@
 					System.IO.FileInfo target = null;
 					bool created = false;
 					int attempts = 0;
+					System.Exception lastError = null;
 					// Up to five tries; without reuse, each try builds the timestamped name again
 					// from the current time, so a name clash can yield a fresh name. The handle
 					// opened below only checks that the file can be created and is closed at once,
@@ -229,15 +233,23 @@
 							}
 							created = true;
 						}
-						catch (System.Exception )
+						catch (System.Exception error)
 						{
 							created = false;
-						}
+							lastError = error;
+						}
+					}
+					if (!created)
+					{
+						// One report covers all tries. The target may still be null here, so the
+						// requested name is used.
+						ReportFailure("Could not create a log file for '" + file.FullName + "' after " + attempts + " tries", lastError);
 					}
 					writer = new System.IO.StreamWriter(target.FullName, true, System.Text.Encoding.UTF8, 8192);
 				}
-				catch (System.Exception )
-				{
+				catch (System.Exception error)
+				{
+					ReportFailure("Text for '" + fileName + "' is discarded because no writer could be opened", error);
 				}
 			}
 			return writer;
@@ -266,11 +278,13 @@
 				{
 					System.IO.File.Move(file.FullName, renamed.FullName);
 				}
-				catch (System.Exception )
-				{
-				}
-			}
-			// Each matching older file is renamed as well, and move failures are ignored.
+				catch (System.Exception error)
+				{
+					ReportFailure("Could not rename '" + file.FullName + "' to '" + renamed.FullName + "'", error);
+				}
+			}
+			// Each matching older file is renamed as well; a failed move is reported and the loop
+			// goes on.
 			foreach (System.IO.FileInfo oldFile in oldFiles)
 			{
 				System.IO.FileInfo renamedOld = GetArchiveFile(oldFile);
@@ -278,8 +292,9 @@
 				{
 					System.IO.File.Move(oldFile.FullName, renamedOld.FullName);
 				}
-				catch (System.Exception )
-				{
+				catch (System.Exception error)
+				{
+					ReportFailure("Could not rename '" + oldFile.FullName + "' to '" + renamedOld.FullName + "'", error);
 				}
 			}
 		}
@@ -313,6 +328,49 @@
 			text = time.ToString(f.af("eQB5AHkAeQAtAE0ATQAtAGQAZAAtAGgAaAAtAG0AbQAtAHMAcwAuAEYARgBGAEYARgBGAEYA"));
 			return text;
 		}
+		/// <summary>
+		/// True while the current thread hands a report to the trace listeners, so that a listener
+		/// which logs through this class cannot set off further reports.
+		/// </summary>
+		[System.ThreadStatic]
+		private static bool emitting;
+		/// <summary>
+		/// Sends a failure that the caller swallows to System.Diagnostics.Trace as a warning.
+		/// Never throws.
+		/// </summary>
+		private static void ReportFailure(string description, System.Exception error)
+		{
+			if (emitting)
+			{
+				return;
+			}
+			try
+			{
+				string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "RollingLogWriter: {0}. {1}: {2}", description, error.GetType().FullName, error.Message);
+				// Callers may hold the table and writer locks, and Trace takes a lock of its own,
+				// so the listeners run on a pool thread that holds neither.
+				System.Threading.ThreadPool.QueueUserWorkItem(EmitFailure, message);
+			}
+			catch (System.Exception )
+			{
+			}
+		}
+		private static void EmitFailure(object message)
+		{
+			emitting = true;
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning((string)message);
+			}
+			catch (System.Exception )
+			{
+				// An exception escaping a pool thread would end the process.
+			}
+			finally
+			{
+				emitting = false;
+			}
+		}
 		~RollingLogWriter()
 		{
 			// Passing false skips the writers, since finalization does not touch other managed
